The combo control keeps a checked state per item, but only one item can be asked about at a time. Anyone using it as a check list has to write their own loop to learn which items are ticked, remembering to step over separators. Callers should be able to get the indices of all checked items in one call, in list order, without altering the native interface contract.

The interface is a direct view of a native combo box, and its header comment says as much: each item is addressed by an int index and carries, among other things, a checked state, and every member forwards to the native object. The checked state is therefore a per-item fact. A caller who wants the whole set has to combine Count, IsItemSeparator and IsItemChecked by hand, and each copy of that loop is a chance to forget separators or get the bound wrong.

The obvious home would be a new member on the interface, but that is the one place it cannot go. Early-bound calls go through the COM vtable in declaration order, so an extra method, even at the very end, would claim a slot the native object does not provide, and calling it would jump to whatever happens to be there. I therefore put the helper in a static class after the interface, as an extension method. Callers still write it as a call on the combo, while the declared members, their order and their dispatch ids stay exactly as they are.

The method reads Count once, walks the indices from zero upwards, skips separators and collects every index for which IsItemChecked is true. I return indices rather than texts or params because the header already describes the index as what the item methods take, so the result feeds straight into them. An int array is enough, and it is a snapshot: checking another item later does not change an array already handed out. The loop gathers into a List of int, which is why System.Collections.Generic has to be imported.

Take a combo with five items where index 2 is a separator and items 1 and 4 are checked. Today the caller asks about the items one by one and assembles 1 and 4 itself; with the helper a single call gives an array holding 1 and 4. With nothing checked, or with Count at 0, the result is an empty array and never null, so a foreach over it needs no guard. The separator test comes first, so IsItemChecked is never asked about a separator, whose answer I would not want to depend on. A failing native call still surfaces as an exception, since the helper catches nothing. The cost is up to two native calls per item, which is what a careful hand-written loop pays too.

Item indices are probably zero-based, and that still has to be confirmed against the real control, because the loop rests on it. A test can use a managed fake of the interface and pin down ascending order, the skipped separator even when the fake reports it as checked, and the empty result. The header comment also needs a sentence, since the file will no longer hold only forwarding members.

@@ -4,10 +4,12 @@
  * Early-bound calls go through the COM vtable in declaration order, and late-bound calls go
  * through IDispatch by DispId. Each item is addressed by an int index and carries text, a tooltip,
  * an image, a PARAM_T value, a style and a checked state. The Find and Sel methods return an index
- * that the item methods then take. No state is kept on the managed side; every member forwards to
- * the native object.
+ * that the item methods then take. No state is kept on the managed side; every interface member
+ * forwards to the native object. Helpers that combine several members are extension methods in a
+ * separate static class, so that the vtable layout is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -399,4 +401,30 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Managed helpers built on the members of IUIX_Combo. They are kept out of the interface
+    /// because any member added there would claim a vtable slot the native object does not have.
+    /// </summary>
+    public static class IUIX_ComboExtensions
+    {
+        /// <summary>
+        /// Returns the indices of all checked items in ascending order, or an empty array when no
+        /// item is checked. Separators are skipped. The array is a snapshot and does not follow
+        /// later changes to the combo.
+        /// </summary>
+        public static int[] GetCheckedItems(this IUIX_Combo combo)
+        {
+            List<int> checkedItems = new List<int>();
+            int count = combo.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!combo.IsItemSeparator(i) && combo.IsItemChecked(i))
+                {
+                    checkedItems.Add(i);
+                }
+            }
+            return checkedItems.ToArray();
+        }
+    }
 }
